The attachments test uploads two files to the request and applies them, but only one of them is ever downloaded. Both are sent with the very same plain ASCII content, so a page that answered one attachment's bytes under the other's name, or that damaged anything beyond ASCII on the way, would still pass. Real attachments are binary, and a mix-up between documents of one request matters. Every applied attachment should be downloaded and checked for its own name and exact bytes, with contents that differ and cover all byte values, while the limit checks keep their meaning.

The test sends the same `contenido` twice, once as `nombre` and once with the `copia-` prefix, and after `btnAplicar:Click` it looks for both links in the answer. Only the first link is then followed. For the second attachment the test proves that a link is printed and that the counter says `Cargados:2`, and nothing about what the link answers.

Following the second link is not enough by itself, because the two uploads carry the same array. If the page resolved a name to the wrong stored file and still wrote the requested name in `Content-Disposition`, comparing bytes would not notice: both documents are the same 40000 bytes. The contents have to differ for the comparison to say which file came back.

The content is also gentler than a real document. It is a short sentence put through `Encoding.ASCII` and padded with spaces, so every byte is below 128. A download that passed through a string in UTF-8 would return it intact. I therefore make the second file cycle through all the byte values, `(byte)(i % 256)`, and leave the first as it is. Between them they cover plain text and binary data, and the existing check on the first file loses nothing.

Two examples show the difference. Suppose the page answers the first file's bytes under the copy's name. With the present lines nobody requests the copy, so the test passes; with the new ones the first byte returned is 99, the letter `c`, where 0 is expected, and the comparison fails. Suppose instead that the bytes are read as Latin-1 and written as UTF-8. The present content comes back identical and passes. The new content keeps its first 128 bytes, but the value 128 at index 128 becomes the pair 194, 128, so the test fails there.

The length of the second file is not free. The comment above the uploads says that the two fit in the 100 KB only if the first, still in the temporary container, counts once. With 40000 bytes each they add up to 80000, under the 102400 named in the message for the oversized file, while counting the first twice would give 120000. I size the new array from `contenido.Length`, so that arithmetic holds and the rejection of `anexo.pdf` with 30000 bytes still rests on a total of 110000. A smaller second file could quietly take the point out of those checks.

For the downloads I prefer a small helper, `Descargar`, over a second copy of the request block. It takes the session and the attachment name, builds the same address the test looks for in the page, sends the session's cookies, and returns the bytes. The check on `Content-Disposition` goes inside it, since it has to hold for every attachment and depends only on the name. The comparison of bytes stays in the test, where the expected content is known. A loop over names and contents would also work, but with two files two plain assertions read better and point at the failing one.

The copy's name is now needed in the upload, in the link check and in the download, so I give it a variable, `copia`, instead of repeating the concatenation. The two link assertions cannot stand in for each other: the copy's address has `copia-` right after `archivo=`, so it does not contain the address of the first file. Both stay, with the same text they look for today.

I considered putting this in a separate test and decided against it. The scenario already has both files applied at the right moment, and another test would have to upload and apply its own files to the same seeded request, whose limits the page shows as `Limite: 3`. That would probably make the two tests depend on what each leaves behind. Extending the existing scenario uploads nothing extra and costs one more request.

What the test should pin down at the end is that each applied link answers its own file: the header carries the name it was uploaded with, and the bytes are equal in content and length to those sent. It still does not say whether the files can be fetched from another session, which is a separate question I leave alone. The class summary only says the attachments are downloaded, so I make it state the stronger promise. I expect the page to meet it already, but that has to be confirmed by running the test against the site.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The attachments of the seeded procedure request on Tramites.aspx: uploaded into its temporary
     /// container within the procedure's limits (a refused file answers its message), applied to the
-    /// permanent storage and downloaded.
+    /// permanent storage and downloaded, each one under its own name and with its exact bytes.
     /// </summary>
     [Collection("Sitio")]
     public class F8_Tramites
@@ -49,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Downloads an applied attachment within the browser's session and returns its bytes, checking
+        /// that it is answered as a file with the name it was uploaded with.
+        /// </summary>
+        private static byte[] Descargar(Navegador navegador, string nombre)
+        {
+            var pedido = (HttpWebRequest)WebRequest.Create(Sitio.Direccion("Tramites.aspx?archivo=" + nombre));
+            pedido.CookieContainer = navegador.Cookies;
+            using (var respuesta = (HttpWebResponse)pedido.GetResponse())
+            using (var bytes = new MemoryStream())
+            {
+                respuesta.GetResponseStream().CopyTo(bytes);
+                Assert.Equal("attachment;filename=" + nombre, respuesta.Headers["Content-Disposition"]);
+                return bytes.ToArray();
+            }
+        }
+
         [Fact]
         public void SeAdjuntaDentroDelLimiteSeAplicaYSeDescarga()
         {
@@ -56,32 +73,34 @@
             navegador.IniciarSesion();
             string nombre = "cedula-" + Guid.NewGuid().ToString("N") + ".pdf";
             byte[] contenido = Encoding.ASCII.GetBytes("copia de la cedula 1710034065".PadRight(40000));
+
+            // The second file is as long as the first, but goes through every byte value, as a binary one does.
+            string copia = "copia-" + nombre;
+            byte[] contenidoCopia = new byte[contenido.Length];
+            for (int i = 0; i < contenidoCopia.Length; i++)
+            {
+                contenidoCopia[i] = (byte)(i % 256);
+            }
+
             string pagina = navegador.Get("Tramites.aspx?id=1");
             Assert.Contains("Limite: 3", pagina);
             Assert.Contains("El tipo de archivo no está permitido", EnviarArchivo(navegador, pagina, "btnSubir:Click", "nota.txt", contenido));
 
             // The two fit in the 100 KB only if the first, still in the temporary container, counts once.
             EnviarArchivo(navegador, pagina, "btnSubir:Click", nombre, contenido);
-            Assert.Contains("Cargados:2", EnviarArchivo(navegador, pagina, "btnSubir:Click", "copia-" + nombre, contenido));
+            Assert.Contains("Cargados:2", EnviarArchivo(navegador, pagina, "btnSubir:Click", copia, contenidoCopia));
             Assert.Contains("El fichero sobrepasa el espacio disponible para adjuntar archivos",
                 EnviarArchivo(navegador, pagina, "btnSubir:Click", "anexo.pdf", new byte[30000]));
             string grande = EnviarArchivo(navegador, pagina, "btnSubir:Click", "grande.pdf", new byte[102401]);
             Assert.Contains(string.Format(Mensajes.FileExcededUploadindSolicitudTramites, "grande.pdf", 102400), grande);
 
             string aplicada = EnviarArchivo(navegador, pagina, "btnAplicar:Click", "", new byte[0]);
-            string enlace = "Tramites.aspx?archivo=" + nombre;
-            Assert.Contains(enlace, aplicada);
-            Assert.Contains("Tramites.aspx?archivo=copia-" + nombre, aplicada);
+            Assert.Contains("Tramites.aspx?archivo=" + nombre, aplicada);
+            Assert.Contains("Tramites.aspx?archivo=" + copia, aplicada);
 
-            var descarga = (HttpWebRequest)WebRequest.Create(Sitio.Direccion(enlace));
-            descarga.CookieContainer = navegador.Cookies;
-            using (var respuesta = (HttpWebResponse)descarga.GetResponse())
-            using (var bytes = new MemoryStream())
-            {
-                respuesta.GetResponseStream().CopyTo(bytes);
-                Assert.Equal("attachment;filename=" + nombre, respuesta.Headers["Content-Disposition"]);
-                Assert.Equal(contenido, bytes.ToArray());
-            }
+            // Each link answers its own file, not the other one, and no byte changes on the way.
+            Assert.Equal(contenido, Descargar(navegador, nombre));
+            Assert.Equal(contenidoCopia, Descargar(navegador, copia));
         }
     }
 }
